When a dashboard cell names a line item that exists in the model but has no named range for the requested array elements, relinking crashes. The crash abandons every remaining cell. Such cells should be reported through the existing "can't find in model" callback and left unchanged, and the other cells should still be relinked.

ProcessDBCells finds the model variable for each link and hands it to processDBCell. That method asks the variable for the named range matching dbCell.ArrayElements and then reads n.Name, or n.RefersToRange when named ranges are switched off, without checking the result. GetAssociatedNamedRange probably returns null for some element combinations, because other code that reads it checks for null. Here a null n throws a NullReferenceException. The exception escapes the foreach in ProcessDBCells, so later links are never rewritten and cellsToRemoveATFrom holds only the cells handled before the failure.

A null guard inside processDBCell would stop the crash but hide the problem. processDBCell already returns null for every NetOffice cell, so the caller could not tell "no named range" apart from "nothing more to do". I want ProcessDBCells to look up the name itself and treat a missing name like a missing variable: call cantFindInModelMessage when the link has a line item name, then continue. processDBCell then takes the IName directly. It is private, so no caller outside the class is affected. A related case is a name whose RefersToRange is null while address mode is on. The address helper probably cannot handle a null range, so in that case the cell falls back to the name.

Callers will notice one thing. The callback now also fires for a line item that exists but has no name for those elements. The doc on cantFindInModelMessage and the summary of ProcessDBCells need to say so. The doc on processDBCell no longer describes choosing by ArrayElements, so it changes too. Links with an empty LineItemName stay silent, as before. The null-conditional lookup covers the missing-variable case in the same check.

Take a link for "Revenue" where the variable exists but GetAssociatedNamedRange returns null. Today ProcessDBCells throws, and any later link, such as one for "Costs", is left untouched. With the fix, the callback receives "Revenue", that cell keeps its DRATAREXValues formula and gets no "@" entry, and "Costs" is rewritten to "= " plus its name or the workbook-level address of its range. A test should build this case and assert the callback text, that the call does not throw, and that the later cell was rewritten.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Called with the line item name when ProcessDBCells finds no model variable for a link.
-        /// The MsgBoxResult it returns is not used.
+        /// Called with the line item name when ProcessDBCells finds no model variable for a link,
+        /// or finds the variable but no named range for the link's array elements. The
+        /// MsgBoxResult it returns is not used.
         /// </summary>
         readonly Func<string, MsgBoxResult> cantFindInModelMessage;
         /// <summary>
@@ -386,8 +387,9 @@
 
         /// <summary>
         /// The second pass. The named-range option is read once for the whole loop. A link with no
-        /// matching variable is reported through the callback only when it has a line item name.
-        /// Links with an empty name are skipped without a message.
+        /// matching variable, or whose variable has no named range for its array elements, is
+        /// reported through the callback only when it has a line item name. Links with an empty
+        /// name are skipped without a message, and a skipped cell keeps its formula.
         /// </summary>
         public void ProcessDBCells(SourceModelVariables vars)
         {
@@ -398,13 +400,14 @@
             foreach (DRATAREXValueLink dbCell in linkedCells)
             {
                 ISourceModelVariable var = varForItem(dbCell, vars);
-                if (var == null)
+                IName n = var?.GetAssociatedNamedRange(dbCell.ArrayElements);
+                if (n == null)
                 {
                     if (!string.IsNullOrEmpty(dbCell.LineItemName)) cantFindInModelMessage(dbCell.LineItemName);
                     continue;
                 }
 
-                SheetAndRange r = processDBCell(dbCell, var, useNamedRange);
+                SheetAndRange r = processDBCell(dbCell, n, useNamedRange);
 
                 if (r != null) cellsToRemoveATFrom.Add(r);
             }
@@ -468,22 +471,19 @@
         }
 
         /// <summary>
-        /// ArrayElements selects which element's named range is used. A SpreadsheetGear cell gets
-        /// either the name or a workbook-level address of the name's range, and its sheet and
-        /// address are returned for the later "@" pass. A NetOffice cell always gets the name
-        /// through SetFormula2, and null is returned because no later pass is needed.
-        /// </summary>
-        static SheetAndRange processDBCell(DRATAREXValueLink dbCell, ISourceModelVariable var, bool useNamedRange)
-        {
-            if (var == null) return null;
-
-            IName n = var.GetAssociatedNamedRange(dbCell.ArrayElements);
-
+        /// n is the named range the caller chose for dbCell.ArrayElements and is never null. A
+        /// SpreadsheetGear cell gets either the name or a workbook-level address of the name's
+        /// range, falling back to the name when it refers to no range. Its sheet and address are
+        /// returned for the later "@" pass. A NetOffice cell always gets the name through
+        /// SetFormula2, and null is returned because no later pass is needed.
+        /// </summary>
+        static SheetAndRange processDBCell(DRATAREXValueLink dbCell, IName n, bool useNamedRange)
+        {
             SpreadsheetGear.IRange spreadsheetgearCell = dbCell.Cell as SpreadsheetGear.IRange;
 
             if (spreadsheetgearCell != null)
             {
-                if (useNamedRange)
+                if (useNamedRange || n.RefersToRange == null)
                     spreadsheetgearCell.SetFormula("= " + n.Name);
                 else
                     spreadsheetgearCell.SetFormula("= " + ExcelLocationHelper.WorkbookLevelAddress(n.RefersToRange, spreadsheetgearCell));
